A work period whose end time is earlier than its start time, such as 22:00 to 02:00, is accepted and displayed, yet it never allows any activity. Anyone running a robot overnight gets a rule that silently blocks everything, as does someone who enters 00:00 as the end of the day.

Such a period should run past midnight and belong to the weekday it starts on, so a Friday night rule covers early Saturday but not early Friday. Its display text should show that the end is on the next day; its hash may change accordingly. Already saved rules of this shape become active. Periods with equal times stay closed, ordinary daytime periods behave as now, and the saved format is unchanged.

The rule holds weekday flags and a time range, and TimeOk decides whether a given server time lies inside. It checks the weekday bit first, then rejects anything before TimeFrom, then rejects anything at or after TimeTo. The last two checks assume that TimeTo is the later of the two. When it is not, every time of day fails at least one of them, so the rule is closed all week. The summary above the method even says so, which makes this a known limit rather than a slip, but it is a poor limit for a work window.

Take a rule for Friday only with 22:00 and 02:00. On Friday 1 March 2024 at 23:00 the weekday bit is set and 23:00 is not below 22:00, but 23:00 is at or after 02:00, so the answer is false. On Saturday at 01:00 it fails sooner, because Saturday's bit is not set. Neither half of the night the user described is ever open.

A milder form of the same thing is a period from 09:00 to 00:00. Most people read it as "from nine until the end of the day", and the present check turns it into nothing, since every time of day is at or after zero. Treating an earlier end as an end on the following day solves both cases with one rule, and I need no special case for midnight.

Nothing stops such values from getting in. The dictionary constructor converts the two minute values without comparing them, and the rule editor builds the object straight from its two time boxes. The display text then prints the pair as if it were fine. So the user sees a plausible rule and has no hint that it does nothing.

One alternative is to reject an inverted range in the constructors. That would at least be loud, but it would make loading saved rules of this shape fail, and it still leaves no way to express a night shift in one rule. Another is to add a day to TimeTo when the object is built. That would change the property the editor reads back and the number that Serialize writes, and the comparison against the time of day would still need a second branch. Interpreting the values at the moment of the check keeps both properties exactly as entered.

The real design question is what the weekday flags mean once a window spans two dates. If I simply tested the current day's bit and accepted either end of the range, a Friday rule would open on Friday between 00:00 and 02:00, which is the tail of Thursday night, and would shut at midnight on Friday just when it should carry on. I therefore tie the window to the day it starts on. The evening part looks at today's bit and the morning part looks at yesterday's.

With that, the Friday rule at 23:00 on Friday takes the evening branch, because 23:00 is at or after 22:00, and Friday's bit is set, so it passes. Saturday at 01:00 falls into the morning branch, 01:00 being before 02:00, and the previous day is Friday, so it passes too. Friday at 01:00 asks about Thursday and fails. Saturday at 02:00 is in neither part and fails, so the end stays exclusive just as it is for a daytime window.

The two parts cannot overlap, because this path is taken only when TimeTo is strictly less than TimeFrom. A time at or after the start can never also be before the end, so the order of the two tests does not affect the result, and at most one weekday is consulted for any moment. With a zero end the morning test never succeeds, which gives precisely the "until midnight" reading of 09:00 to 00:00.

Equal times need a deliberate decision. One could argue that 00:00 to 00:00 ought to mean the whole day, but the dictionary constructor leaves both times at zero when either key is missing, and that rule is closed today. Reading equal times as a full day would turn incomplete data into permission to work around the clock. I keep the comparison strict, so equal times go through the ordinary path and stay closed, and I say so in the comments because the next reader will wonder.

For the previous weekday I prefer arithmetic on the system weekday to subtracting a day from the date. The system enum runs from Sunday as 0 to Saturday as 6, so adding six modulo seven steps back one day and wraps Sunday to Saturday. Subtracting a day would throw for DateTime.MinValue, a value the method accepts without complaint today. The result then goes through the same ToMtsDayOfWeek conversion already applied to the current day, so I assume nothing about the numeric values of the MTS flags.

The text has to change along with the behaviour. "22:00 - 02:00" followed by a weekday does not say which date the end falls on, and that is now meaningful. I append a short Russian "next day" mark right after the times, matching the language of the existing "Все дни" suffix, and before the weekdays so that it reads as part of the range. Because it is added ahead of the all-days return, rules for every day carry it as well. The weekday names that follow are still the flags as set, which for an overnight rule are its starting days.

That text also feeds the hash, so an overnight rule gets a different hash from the one it has now, while the text of any other rule is untouched and its hash input with it. I accept this, since the hash already depends on the culture's day names and is no stable identifier. Whether anything stores these hashes between runs still has to be checked. The three saved parameters keep their names and meaning, so no migration is needed.

The consequence that deserves attention is for existing data. A saved rule with its times the wrong way round is inert today and will start allowing activity at night. That is what the entered values say, and it is the purpose of the change, but someone who mistyped a range could be surprised, and the next-day mark is what makes such a rule recognisable in the interface. It is also worth checking whether the editor applies its own validation to the two times, because a refusal there would keep new overnight rules out.

Tests should pin the boundaries of the Friday example: 21:59 closed, 22:00 open, Saturday 01:59 open, 02:00 closed, and early Friday closed. A Saturday-only rule checked early on Sunday covers the wrap in the weekday arithmetic. Beyond that I want 09:00 to 18:00 still open at 09:00 and closed at 18:00, equal times closed at every hour, 09:00 to 00:00 open at 23:59 and closed at 00:00 the next day, and the mark present only in the text of overnight rules.

@@ -1,6 +1,7 @@
 /*
  * Defines a work-window rule: a set of MTS weekday flags plus a time-of-day range in which
- * activity is allowed. It is built directly or from a name-to-number parameter dictionary, and
+ * activity is allowed. A range that ends earlier than it starts runs past midnight and belongs to
+ * the weekday it starts on. The rule is built directly or from a name-to-number parameter dictionary, and
  * Serialize writes the same three parameters back. Both its display text and its hash are derived
  * from the days and times.
  */
@@ -20,6 +21,12 @@
 			{
 				var result = string.Format("{0} - {1}", TimeFrom.ToString("hh\\:mm"), TimeTo.ToString("hh\\:mm"));
 
+				// Without the mark, "22:00 - 02:00" does not tell on which date the window ends.
+				if (CrossesMidnight)
+				{
+					result += " (след. день)";
+				}
+
 				if (DayOfWeek == DayOfWeek.All)
 				{
 					return result + " Все дни";
@@ -31,7 +38,8 @@
 				var daysOfWeek = Enum.GetValues(typeof(DayOfWeek));
 
 				// DayOfWeek is tested as bit flags, so each weekday whose bit is set adds its
-				// shortest current-culture name, in enum order.
+				// shortest current-culture name, in enum order. For an overnight window these are
+				// the days it starts on, not the days it ends on.
 				foreach (DayOfWeek day in daysOfWeek)
 				{
 					if (day == DayOfWeek.All) continue;
@@ -63,8 +71,24 @@
 				return "Интервал времени работы робота";
 			}
 		}
+		/// <summary>
+		/// Start of the window, inclusive, on each weekday set in DayOfWeek.
+		/// </summary>
 		public TimeSpan TimeFrom { get; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// End of the window, exclusive. A value earlier than TimeFrom is a time on the next day, so
+		/// 09:00-00:00 lasts until the end of the day.
+		/// </summary>
 		public TimeSpan TimeTo { get; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// Equal times do not count as overnight: they are an empty window, not a full day.
+		/// </summary>
+		private bool CrossesMidnight
+		{
+			get { return TimeTo < TimeFrom; }
+		}
 
 
 		public TimeManagementWorkPeriod(string timeManagementName, DayOfWeek dayOfWeek, TimeSpan timeFrom, TimeSpan timeTo)
@@ -87,8 +111,10 @@
 			// The stored double is truncated to int before the flag cast.
 			DayOfWeek = (DayOfWeek)(int)parameters["dayOfWeek"];
 
-			// Times are minutes since midnight, so 570 is 09:30. If either key is missing, both
-			// times stay zero and TimeOk returns false for every time.
+			// Times are minutes since midnight, so 570 is 09:30. A timeTo below timeFrom is kept as
+			// it is and means the next day, so 1320 and 120 are 22:00-02:00. If either key is
+			// missing, both times stay zero, which is an empty window, and TimeOk returns false for
+			// every time.
 			if (parameters.ContainsKey("timeFrom") && parameters.ContainsKey("timeTo"))
 			{
 				TimeFrom = TimeSpan.FromMinutes(parameters["timeFrom"]);
@@ -102,23 +128,60 @@
 		}
 
 		/// <summary>
-		/// The day bit must be set, and the time must fall in the half-open range [TimeFrom,
-		/// TimeTo). With 09:00-18:00, 09:00 passes and 18:00 fails, and a range where TimeTo is not
-		/// after TimeFrom never passes.
+		/// The time must fall in the half-open range [TimeFrom, TimeTo), and the bit of the day on
+		/// which the window starts must be set. With 09:00-18:00, 09:00 passes and 18:00 fails.
+		/// With 22:00-02:00 on Friday only, Friday 22:00 and Saturday 01:59 pass, while Friday
+		/// 01:00 and Saturday 02:00 fail. A range where TimeTo equals TimeFrom never passes.
 		/// </summary>
 		public bool TimeOk(DateTime serverDateTime)
 		{
-			var currDayOfWeek = serverDateTime.DayOfWeek.ToMtsDayOfWeek();
-			if ((DayOfWeek & currDayOfWeek) == 0)
+			var today = serverDateTime.DayOfWeek;
+			var timeOfDay = serverDateTime.TimeOfDay;
+
+			if (CrossesMidnight)
+				return OvernightTimeOk(today, timeOfDay);
+
+			if (!StartsOn(today))
 				return false;
 
-			if (serverDateTime.TimeOfDay < TimeFrom)
+			if (timeOfDay < TimeFrom)
 				return false;
 
-			if (serverDateTime.TimeOfDay >= TimeTo)
+			if (timeOfDay >= TimeTo)
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks a window that runs past midnight. TimeTo is less than TimeFrom here, so a time of
+		/// day belongs to the evening part, to the morning part or to neither, but never to both.
+		/// </summary>
+		private bool OvernightTimeOk(System.DayOfWeek today, TimeSpan timeOfDay)
+		{
+			// Evening part: the window has started today.
+			if (timeOfDay >= TimeFrom)
+				return StartsOn(today);
+
+			// Morning part: the window has started yesterday, so yesterday's bit decides.
+			if (timeOfDay < TimeTo)
+				return StartsOn(PreviousDay(today));
+
+			return false;
+		}
+
+		private bool StartsOn(System.DayOfWeek day)
+		{
+			return (DayOfWeek & day.ToMtsDayOfWeek()) != 0;
+		}
+
+		/// <summary>
+		/// Works on the weekday number (Sunday is 0) rather than on the date, so that it is safe for
+		/// DateTime.MinValue too.
+		/// </summary>
+		private static System.DayOfWeek PreviousDay(System.DayOfWeek day)
+		{
+			return (System.DayOfWeek)(((int)day + 6) % 7);
 		}
 
 		public string[] RuleNameDescription()
@@ -138,6 +201,7 @@
 		/// <summary>
 		/// The rule name is left out, so two rules that differ only in name hash alike. Because the
 		/// period text uses current-culture day names, the hash can change with the thread culture.
+		/// The next-day mark of an overnight window is part of that text and so of the hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
